The slot's grade frame sprite is chosen in two separate places, one for a filled slot and one for an empty slot, each with its own null check and name pattern. Keep that rule in one place so the two cannot drift apart, with the frames shown staying the same.

The slot picks its frame sprite twice. The count update checks that _gradeIcon is assigned, formats "window_slot_{0}" with item.Grade and assigns the result to spriteName. None does the same with the integer value of ContentGrade.None. Only the grade differs; the null check, the name pattern and the assignment are copies. If the sprites are ever renamed, someone can fix the filled slot and leave the empty one pointing at a name that no longer exists.

I want one private method that takes a grade and owns all three shared steps, with each caller supplying only its grade. Sharing just the pattern as a constant would still leave two null checks and two assignments. Having None go through UpdateCout is no better, because that method also writes the count text and works from a real item, which an empty slot does not have. An int parameter suits both callers: None already casts its enum value, and I cast item.Grade the same way. Grade is probably an int already, in which case the cast does nothing, but its declaration is worth checking.

For an item of grade 3, the present lines produce "window_slot_3"; under the new ones 3 is passed in and the same string is assigned. For an empty slot, the integer behind ContentGrade.None still fills the placeholder, so its frame name is also unchanged. When _gradeIcon is not assigned, both paths still skip the sprite. The one small difference is that item.Grade is now read before that check, which is harmless because item.ID has already been read from the same item just above.

WinRideEssenceItem and WigMaterialCompositionUI call UpdateCout directly, so its signature stays as it is and the frame is still set at the end of it. A test should pin the sprite name for a graded item, the name after None, and that neither path throws when the slot has no grade sprite.

@@ -120,11 +120,16 @@
             
             _count.text = string.Format(format, Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(item.ID), requireCount);
 
+            _SetGradeFrame((int)item.Grade);
+        }
+
+        private void _SetGradeFrame(int grade)
+        {
             if (null != _gradeIcon)
             {
-                // The frame sprite name comes from the item grade, so grade 3 selects
+                // The frame sprite name comes from the given grade, so grade 3 selects
                 // "window_slot_3".
-                var spriteName = string.Format("window_slot_{0}", item.Grade);
+                var spriteName = string.Format("window_slot_{0}", grade);
                 _gradeIcon.spriteName = spriteName;
             }
         }
@@ -140,13 +145,8 @@
         internal void None()
         {
             _icon.gameObject.SetActive(false);
-            if (null != _gradeIcon)
-            {
-                // The empty slot uses the integer value of ContentGrade.None to pick its frame
-                // sprite.
-                var spriteName = string.Format("window_slot_{0}", (int)PO.ContentGrade.None);
-                _gradeIcon.spriteName = spriteName;
-            }
+            // The empty slot uses the integer value of ContentGrade.None to pick its frame sprite.
+            _SetGradeFrame((int)PO.ContentGrade.None);
 
             _count.gameObject.SetActive(false);
             _ableObtainObject.SetActive(false);
